A listener for parameter changes gets exactly one property name per event. Two of those names, Any and LimitsAndValue, stand for several properties, but nothing says which, so a listener that only compares against Value misses a combined change. A sender that changes, say, the value and the status together has no precise way to report it. Let one event carry the exact properties that changed, and let listeners ask whether a given property is concerned, combined names included. Existing senders and listeners must keep working unchanged, and older listeners must still get a name that covers everything reported.

Today the event arguments hold two facts: the single PropertyName passed to the constructor, stored as is in PropertyThatChanged, and the CanClip flag. That is enough when one thing changes. It becomes awkward with Any and LimitsAndValue, because those two names are not properties themselves but shorthand for groups, and the class does nothing to resolve them. The meaning exists only in the enum comments, and even there the members of the group are not spelled out.

A concrete case shows the cost. With LimitsAndValue and canClip true, PropertyThatChanged is LimitsAndValue. A listener interested in the value that tests for equality with PropertyName.Value gets false, although the value is part of what changed. The same test also fails for Any. To be correct, every listener has to repeat the same three comparisons, and would have to be revisited if another combined name appeared.

The sending side has the opposite gap. If an operation changes Value and Status together, the constructor accepts only one name. The sender can raise two events, so listeners run twice and may see the first before the second is announced, or it can raise Any, which claims that the limits, the message and the child parameters changed as well. LimitsAndValue looks like an answer to one such combination, and adding a further enum member for every pair would not scale.

So I want the arguments to hold the list of single properties that changed, with a question on top of it. ChangedProperties carries the list, and Affects answers whether a property is in it. Both constructors fill it. The existing one expands its single name: Value becomes a list of one, LimitsAndValue becomes Value, Min and Max, and Any becomes all six single properties. The new one takes a sequence of names and merges their expansions.

Turning PropertyName into a flags enum is the obvious alternative, and I reject it. Flags need power-of-two values, whereas the members here are numbered by position. Renumbering would alter the values of existing names, and any code that compares for equality or switches on the name would stop matching once a combination arrived. Keeping the enum untouched and holding the group beside it avoids both problems.

Compatibility rests on PropertyThatChanged. Parameter builds these arguments from a name and its own clip flag, and some group and schedule classes pass eventArgs.PropertyThatChanged on to InvokeParameterChanged. They must keep compiling and receive the same name as now. The existing constructor therefore still assigns its argument directly to PropertyThatChanged, without normalising it, and the signature stays. An enum value and a sequence cannot be confused by overload resolution, so no present call becomes ambiguous.

For the new constructor I still need one name for listeners that know only PropertyThatChanged. I choose the narrowest existing name that covers the whole list. One property yields itself. Several properties that all lie within Value, Min and Max yield LimitsAndValue. Everything else yields Any. Such a listener may then hear that slightly more changed than really did, but never less. Min and Max alone, for example, come out as LimitsAndValue, which is a closer fit than Any.

Forwarding deserves a thought here. A class that re-raises only PropertyThatChanged loses the exact list and passes on the covering name. Value plus Status arrives at the outer listener as Any, and Affects there is true for every property. That is safe, merely less precise, and it matches what such a sender would have had to report anyway. Whether the forwarding classes should hand on the full list is a separate question that still has to be checked against InvokeParameterChanged.

Affects has to define what a combined name means as a question. I expand it in the same way and answer true if the two lists overlap. Asking about LimitsAndValue after a plain Min change gives true, since one of the three is concerned, and asking about Any is true for each named property. The alternative, requiring all members to be present, would make a listener that redraws a slider ignore a lone Max change, which is the kind of miss this work is meant to remove.

Running the two examples again: the event built from LimitsAndValue still reports PropertyThatChanged as LimitsAndValue, but Affects(Value) is now true and Affects(Status) is false. An event built from Value and Status lists exactly those two, reports Any as its single name, answers true for Status and false for Min. Under the present constructor that second event could only have been built as Any, with no way to learn that Min was untouched.

The sequence can contain repeats or overlapping names, such as Value followed by LimitsAndValue. Merging skips what is already there and keeps the order of first appearance, so this case gives Value, Min, Max and the name LimitsAndValue. An empty sequence describes a change in which nothing changed, so it raises an ArgumentException rather than producing an event no question can match. A null sequence raises an ArgumentNullException.

The lists are handed out read-only. This matters because the expansions of Any and LimitsAndValue are static and shared by all events, so one listener altering its list would otherwise corrupt every later answer. I use Array.AsReadOnly and List.AsReadOnly, which need nothing beyond the namespaces already imported. A linear Contains over at most six entries is perfectly adequate, and a hash set would add weight to an object created on each change.

Tests should pin the old constructor first: for each enum member, PropertyThatChanged equals the argument and CanClip is preserved. Next come the expansions of Any and LimitsAndValue, the overlap rule in both directions, and the covering name for one property, for Min with Max, and for Value with Status. Duplicates, the empty sequence and a write attempt on ChangedProperties complete the set. The comments on Any and LimitsAndValue should say what they stand for, since code now depends on that meaning, and a future single property has to be added to the full list too.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides information about a published parameter changed event.
+    /// One event can report several properties; use <see cref="Affects"/> to ask for a certain one.
     /// </summary>
     public class ParameterChangedEventArgs : EventArgs
     {
@@ -46,18 +47,32 @@
             Parameters,
 
             /// <summary>
-            /// Any property changed
+            /// Any property changed; stands for all single properties.
             /// </summary>
             Any,
 
             /// <summary>
-            /// The limits and the value changed together.
+            /// The limits and the value changed together; stands for Value, Min and Max.
             /// </summary>
             LimitsAndValue
         }
 
         #endregion
 
+        #region Fields
+
+        private static readonly IList<PropertyName> LimitsAndValueProperties =
+            Array.AsReadOnly(new[] { PropertyName.Value, PropertyName.Min, PropertyName.Max });
+
+        // Every name that stands for exactly one property; a new single property belongs here too.
+        private static readonly IList<PropertyName> AllProperties = Array.AsReadOnly(new[]
+        {
+            PropertyName.Value, PropertyName.Min, PropertyName.Max,
+            PropertyName.Status, PropertyName.StatusMessage, PropertyName.Parameters
+        });
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -66,22 +81,101 @@
         public ParameterChangedEventArgs(PropertyName propertyThatChanged, bool canClip)
         {
             PropertyThatChanged = propertyThatChanged;
+            ChangedProperties = Expand(propertyThatChanged);
             CanClip = canClip;
         }
 
+        /// <summary>
+        /// Reports several properties that changed together; at least one is required.
+        /// </summary>
+        public ParameterChangedEventArgs(IEnumerable<PropertyName> propertiesThatChanged, bool canClip)
+        {
+            ChangedProperties = Merge(propertiesThatChanged);
+            PropertyThatChanged = GetCoveringName(ChangedProperties);
+            CanClip = canClip;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Get property, that changed
+        /// Get property, that changed; for several properties the narrowest name that covers them all
         /// </summary>
         public PropertyName PropertyThatChanged { get; }
 
         /// <summary>
+        /// Get all single properties that changed (read-only, never contains Any or LimitsAndValue)
+        /// </summary>
+        public IList<PropertyName> ChangedProperties { get; }
+
+        /// <summary>
         /// Get property, if values can be clipped to min or max
         /// </summary>
         public bool CanClip { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports whether the property changed; for a combined name, whether any of its properties did.
+        /// </summary>
+        public bool Affects(PropertyName property)
+        {
+            foreach (var single in Expand(property))
+            {
+                if (ChangedProperties.Contains(single))
+                    return true;
+            }
+            return false;
+        }
+
+        private static IList<PropertyName> Expand(PropertyName property)
+        {
+            switch (property)
+            {
+                case PropertyName.Any:
+                    return AllProperties;
+                case PropertyName.LimitsAndValue:
+                    return LimitsAndValueProperties;
+                default:
+                    return Array.AsReadOnly(new[] { property });
+            }
+        }
+
+        private static IList<PropertyName> Merge(IEnumerable<PropertyName> propertiesThatChanged)
+        {
+            if (propertiesThatChanged == null)
+                throw new ArgumentNullException(nameof(propertiesThatChanged));
+
+            var merged = new List<PropertyName>();
+            foreach (var property in propertiesThatChanged)
+            {
+                foreach (var single in Expand(property))
+                {
+                    if (!merged.Contains(single))
+                        merged.Add(single);
+                }
+            }
+
+            if (merged.Count == 0)
+                throw new ArgumentException("At least one changed property is required.", nameof(propertiesThatChanged));
+            return merged.AsReadOnly();
+        }
+
+        private static PropertyName GetCoveringName(IList<PropertyName> properties)
+        {
+            if (properties.Count == 1)
+                return properties[0];
+
+            foreach (var property in properties)
+            {
+                if (!LimitsAndValueProperties.Contains(property))
+                    return PropertyName.Any;
+            }
+            return PropertyName.LimitsAndValue;
+        }
 
         #endregion
     }
